The translation test only checks lookups after switching to German. It never checks what English itself shows, or what the fallback language shows after an unknown code. It also never covers a table that holds English alone. A wizard started with an unknown or unsupported language code could then show wrong texts without any test failing. The test should pin down these cases.

The translation test builds a table of german and english and loads two keys. ~A has both texts, ~B has only ENUS, and ~C is missing. It asserts that the language is english right after InitTranslations. Then it switches to "DE" and checks the three lookups. Finally it switches to "XX" and checks only that german became current. So the texts the wizard shows in the default English state are never checked. After the fallback to german, the test also stops at the language object and never asks for a text. A table whose mapping from language to text column is wrong in either of those states would still pass.

First I want the English state checked directly. Under ENUS, ~A should give "a" and ~B "b". The missing ~C should come back as "~C", the same as under DE. Second, after "XX" the table should serve the texts of the language it fell back to: "ä" for ~A and the English "b" for ~B. That ties the fallback rule to what the user actually reads, not just to which object is current.

The gap I care about more is a table that holds english alone. The repair-install test builds exactly such a table for WizardFrame, so this shape really occurs. The comment on the language fields states the rule that an unknown code selects the first language in the array. With english as the only entry, asking for "DE" should leave english current. A text that exists only under <DE> has no English text to fall back to. So by the stated order, English first and then the key, it should come back as its key. For a key ~D holding only <DE>d</DE>, the expected result is "~D", not "d". That is the case where a German-only string could leak into an English UI. I add it as its own Fact rather than into the existing one. It needs its own table and its own XML, and keeping it apart keeps the failure message specific. I also extend the comment on the shared language fields, because it documents the fallback rule these tests rest on.

I keep to what the existing comments already promise. I do not switch back with "ENUS", because the existing lines never show which field SetCurrentLanguage matches on. The "DE" code and the "XX" fallback are both already exercised, and I build only on those. For ~A in the English-only table, I expect "a", because English is current and has that text. Under the present test, the two-language table after "XX" asserts only the language. Under the sharpened test, the same state must also give "ä" and "b". In the English-only table, "DE" must give english, "a" for ~A and "~D" for ~D.

Nothing outside the tests changes. No check is dropped or loosened, and every existing assertion stays in place and in order.

@@ -21,6 +21,7 @@
         /// <summary>
         /// The order matters: after InitTranslations the current language is expected to be
         /// english, and the unknown code "XX" is expected to select german, the first of the array.
+        /// A table that holds english alone is expected to stay on english for any code.
         /// </summary>
         static readonly Language german = new Language("Deutsch", "German", "de", "de-de", "DE");
         static readonly Language english = new Language("English", "English", "en", "en-us", "ENUS");
@@ -35,12 +36,35 @@
                 "<texts><text key='~A'><ENUS>a</ENUS><DE>ä</DE></text><text key='~B'><ENUS>b</ENUS></text></texts>")));
 
             Assert.Same(english, table.currentLanguage);
+            // Under ENUS the texts come as written, and the missing key again as itself.
+            Assert.Equal("a", table.GetTranslation("~A"));
+            Assert.Equal("b", table.GetTranslation("~B"));
+            Assert.Equal("~C", table.GetTranslation("~C"));
             table.SetCurrentLanguage("DE");
             Assert.Equal("ä", table.GetTranslation("~A"));
             Assert.Equal("b", table.GetTranslation("~B"));
             Assert.Equal("~C", table.GetTranslation("~C"));
             table.SetCurrentLanguage("XX");
             Assert.Same(german, table.currentLanguage);
+            // The language fallen back to serves its own texts, not the English ones.
+            Assert.Equal("ä", table.GetTranslation("~A"));
+            Assert.Equal("b", table.GetTranslation("~B"));
+        }
+
+        [Fact]
+        public void AnEnglishOnlyTableStaysEnglishAndShowsTheKeyForGermanOnlyTexts()
+        {
+            var table = new TranslationTable(new[] { english });
+            // ~A has both texts and ~D only DE. Without german in the table, "DE" is an unknown code
+            // and selects english, the first of the array. ~D has no English text, so it comes back
+            // as the key and never as the German "d".
+            table.InitTranslations(new MemoryStream(Encoding.UTF8.GetBytes(
+                "<texts><text key='~A'><ENUS>a</ENUS><DE>ä</DE></text><text key='~D'><DE>d</DE></text></texts>")));
+
+            table.SetCurrentLanguage("DE");
+            Assert.Same(english, table.currentLanguage);
+            Assert.Equal("a", table.GetTranslation("~A"));
+            Assert.Equal("~D", table.GetTranslation("~D"));
         }
 
         [Fact]
